When the HI-PRO COM port cannot be locked even after the constructor has fallen back to other USB and serial settings, the exception says little more than "LockComPort() failed". It does not say whether the USB settings were accepted, which serial ports were tried, refused or skipped, or at which step the lock failed again. That makes a failure on someone else's machine very hard to diagnose. The exception text should state what was tried and how each step ended. It should still begin with today's wording, keep the "No Com Ports available" line, and leave the connection sequence unchanged.

The constructor catches the first MediumException and works through a fallback: one set of USB settings, then a second set, then the serial ports. Several different things can go wrong there, yet the outcome collapses into almost nothing. The retry helper always throws the bare "LockComPort() failed", and the last throw adds only the error string, which is filled in one case alone, when there are no ports. Someone reading the exception cannot tell a retry that failed after accepted USB settings from a machine where every serial port refused its settings.

The cause is that the code learns each result and then drops it. The return value of SetUsbSettings(false, true, false) is ignored. A false from SetComSettings just lets the loop go on, and a port that the ordinal comparison rejects leaves no mark. The value from GetPortValue goes straight into a StringBuilder and never reaches the message, so even the port name is lost.

The file already has a channel for this: text appended to the message handed to CreateMediumServiceException, with "\r\n" in front. I extend that rather than bring in a trace or a logger. Trace output needs a listener at the moment of failure, while the exception reaches whoever handles the failure anyway. The cost is that a fallback that succeeds stays silent, which I accept because the need is explaining failures. I also leave out the message of the first caught exception. The text passed for it is the same fixed wording, so it would mostly repeat itself.

So error becomes steps, since it now holds accepted and skipped steps too, and it grows by one line per step. The no-ports assignment has to append instead of assign, or it would wipe out the USB lines gathered before it. The retry helper takes the collected text as an optional argument with an empty default, so the first attempt still passes exactly the old wording. Both retries inside the fallback throw directly out of the constructor and never reach the last throw, so they must pass their own account.

Take two ports, \Device\Serial0 with value COM1 and \Device\BtPort0, where both USB calls and the COM1 settings are refused. Today the message passed on is just "LockComPort() failed". With the new lines it is followed by "USB settings (true, true, true) refused", "USB settings (false, true, false) refused", "\Device\Serial0 (COM1,19200): settings refused" and "\Device\BtPort0: skipped as BtPort", each on its own line. If COM1 accepts its settings but the lock still fails, its line reads "settings accepted, lock retry failed, 1 later port(s) not tried" and the second port is not mentioned separately.

With no ports at all, today's message is the fixed wording plus "No Com Ports available". The new one has the two USB lines in between, so it still starts and ends as before. Code that compares the whole message for equality would notice; I think that is unlikely, but it is worth a search. It also has to be checked that CreateMediumServiceException takes a longer, multi-line string as it stands and neither shortens it nor treats it as a format string.

One detail matters in the serial branch. SetComSettings receives a mutable StringBuilder and may write to it, so I keep the settings in a string of their own and build the message from that. The buffer still gets the same content and the same capacity of 20. No native call is added, dropped or moved, and the constructor signature that LockCOMPortFactory uses stays as it is.

Tests should pin the text passed to CreateMediumServiceException for accepted USB settings with a failed retry, for all ports refused, for an accepted port whose retry fails with others after it, for a skipped port, and for no ports. They should also confirm that a refused second USB call still lets the serial ports be tried, and that a successful retry throws nothing.

@@ -2,7 +2,8 @@
  * Holds the HI-PRO COM port lock for the lifetime of an instance: the constructor takes the lock
  * and Dispose releases it, and either call throws a MediumException when the native call fails.
  * When the first lock attempt fails, the constructor reconfigures the connection and retries,
- * first through the USB settings and then across the serial ports.
+ * first through the USB settings and then across the serial ports. When that does not help either,
+ * the exception text lists, one per line, the steps that were tried and how each one ended.
  */
 namespace Syrora.MpHal.MediumService.Common.HiPro
 {
@@ -29,11 +30,18 @@
             catch (MediumException)
             {
                 bool wasSuccessful = false;
-                string error = string.Empty;
+                // One line per fallback step, for the text of the exception if the lock still fails.
+                string steps = string.Empty;
                 // USB settings are tried first; if they are accepted, the lock is retried once.
                 if (!this.hiproWrapper.SafeNativeMethods.SetUsbSettings(true, true, true))
                 {
-                    this.hiproWrapper.SafeNativeMethods.SetUsbSettings(false, true, false);
+                    steps += "\r\nUSB settings (true, true, true) refused";
+
+                    // The result is only reported; the serial ports are tried either way.
+                    bool wasAccepted =
+                        this.hiproWrapper.SafeNativeMethods.SetUsbSettings(false, true, false);
+                    steps += "\r\nUSB settings (false, true, false) "
+                        + (wasAccepted ? "accepted" : "refused");
 
                     var ports = this.portsProvider.Ports;
 
@@ -42,7 +50,7 @@
                     if (!ports.Any())
                     {
                         wasSuccessful = false;
-                        error = "\r\nNo Com Ports available";
+                        steps += "\r\nNo Com Ports available";
                     }
 
                     for (var p = 0; p < ports.Length; p++)
@@ -57,9 +65,10 @@
                             6,
                             StringComparison.Ordinal) != 0)
                         {
-                            StringBuilder port = new(
-                                        this.portsProvider.GetPortValue(ports[p]) + ",19200",
-                                        20);
+                            // Kept apart from the buffer, which the native call may write to.
+                            string settings = this.portsProvider.GetPortValue(ports[p]) + ",19200";
+                            string step = "\r\n" + ports[p] + " (" + settings + "): ";
+                            StringBuilder port = new(settings, 20);
 
                             if (this.hiproWrapper.SafeNativeMethods.SetComSettings(
                                 port,
@@ -68,32 +77,42 @@
                                 // The first port that accepts the settings gets a single lock
                                 // retry. If that retry throws, the exception leaves the
                                 // constructor and later ports are not tried.
-                                this.DoLoginWithFailureCleanUp();
+                                this.DoLoginWithFailureCleanUp(
+                                    steps + step + "settings accepted, lock retry failed, "
+                                    + (ports.Length - p - 1) + " later port(s) not tried");
                                 wasSuccessful = true;
                                 break;
                             }
+
+                            steps += step + "settings refused";
+                        }
+                        else
+                        {
+                            steps += "\r\n" + ports[p] + ": skipped as BtPort";
                         }
                     }
                 }
                 else
                 {
-                    this.DoLoginWithFailureCleanUp();
+                    this.DoLoginWithFailureCleanUp(
+                        "\r\nUSB settings (true, true, true) accepted, lock retry failed");
                     wasSuccessful = true;
                 }
 
                 if (!wasSuccessful)
                 {
                     throw this.hiproWrapper.CreateMediumServiceException(
-                        "LockComPort() failed" + error);
+                        "LockComPort() failed" + steps);
                 }
             }
         }
 
-        private void DoLoginWithFailureCleanUp()
+        private void DoLoginWithFailureCleanUp(string steps = "")
         {
             if (!this.hiproWrapper.DoLockCOMPort())
             {
-                throw this.hiproWrapper.CreateMediumServiceException("LockComPort() failed");
+                throw this.hiproWrapper.CreateMediumServiceException(
+                    "LockComPort() failed" + steps);
             }
         }
 
